When the player dies in mid-air while holding the jump button, the jet never shuts off: its particles keep emitting and the jet sound keeps playing. A vomit spray in progress also runs to the end, leaving the hit trigger active and painting splatters after death. The dead body keeps its last ground speed. It keeps sliding, and it keeps reporting that speed to the ramming-damage check. Disabling the controller during a scripted sequence freezes the jet and spray the same way. Death or disabling should switch these effects off at once, and spraying should work again after the controller is re-enabled.

The controller drives the jet entirely from `ProcessJumpButton`, which runs from `FixedUpdate`. While the button is held in the air with jet time left, each step turns the emitters on and calls `soundController.PlayJet()`. Otherwise each step turns them off and calls `StopJet()`. Nothing else switches the jet off. `FixedUpdate` returns immediately once `playerHealth.PlayerDead` is true, so after death none of those off-calls happen. `OnPlayerDead` only assigns `JetTime = 0` and `VomitShots = 0`. Zeroing the jet time blocks thrust on a future step, but there is no future step that reaches the jet code. Whatever state the emitters and jet sound were in at the moment of death stays that way for good.

Here is a concrete case. The player is jetting with a couple of seconds of jet time left and is killed while the button is held. The last processed step set every `ParticleEmitter.emit` to true and called `PlayJet`. `OnPlayerDead` raises `OnJetTimeChanged(0)`, so the HUD bar empties. The emitters still emit and the sound still plays, because `TurnJetParticles(false)` is never called again.

The vomit spray has the same shape of problem on a shorter timescale. `DoVomit` is a fire-and-forget coroutine with a fixed one-second timeline. If death comes 0.3 s into a spray, the trigger was enabled at 0.25 s and stays enabled until 1 s. Splatters are still painted at 0.5 s and 1 s, and the particles stop only at 0.75 s. A dead creature should not keep a damaging trigger open or paint decals. There is also no way to cut the routine short, because nothing keeps track of it.

The third leftover is motion. `FixedUpdate` writes `currentSpeed` from the stick and rebuilds the horizontal velocity every step. After death it does neither. `currentSpeed` stays at its last value, for example 1 with the stick fully down. The rigidbody keeps its last horizontal velocity, which is `speed` along forward (8 in the level setup), and only friction or drag slows it. `HitTrigger` reads `currentSpeed` both to decide whether an enemy contact counts (`> 0.1f`) and to scale the damage. So a corpse that slides into an enemy can still deal full ramming damage. On death I want `currentSpeed` at 0, the animator's speed float at 0, and the horizontal velocity cleared. The vertical velocity stays, so the body still falls under gravity.

Disabling the component is the other way the controller stops ticking. One mission script does that to the player's controller, and at that moment the jet and spray freeze just as they do on death. `OnDisable` is the natural hook. There I switch the jet off, cut the spray short and clear `jumpStarted`. I deliberately leave `currentSpeed` and the rigidbody velocity alone on disable. A scripted sequence that disables the controller probably moves the body itself, and it may depend on the ramming check. Zeroing motion there would be a behaviour change nobody asked for, and it still has to be checked against that mission before anyone does it.

For the jet I pull the repeated pair `TurnJetParticles(false)` plus `soundController.StopJet()` into one `StopJet` method. The two else branches in `ProcessJumpButton` and the two shutdown paths then share it. The button-release branch keeps resetting `jumpStarted` itself. The in-air-without-fuel branch must not reset it, or a held button would jump again on landing. `OnDisable` can run before `Start`, when the component is disabled in the same frame it is enabled. It can also run during scene teardown, when the sound controller may already be destroyed. So `StopJet` checks `jetParticles` and `soundController` against null. Unity's overloaded null test covers the destroyed case.

For the spray I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. This code uses the old component shortcuts and `ParticleEmitter`, and I do not want to depend on which `StopCoroutine` overloads the engine version offers. A generation counter needs nothing from the engine. `DoVomit` records `vomitGeneration` when it starts and compares it after every wait. `StopVomit` increments the counter, stops the particle system, disables the trigger and clears `isVomitStarted`. A cancelled routine therefore wakes at its next quarter-second boundary, sees the mismatch and returns. It does not re-enable the trigger, paint a splatter or touch `isVomitStarted`.

Take the 0.3 s death again under the new code. `StopVomit` stops the particles and disables the trigger at once. The routine wakes at 0.5 s and exits without the second or third splatter. With no death, the generation never changes. Each check passes and the timeline is exactly as before: particles at 0, trigger and first splatter at 0.25, second splatter at 0.5, particles stop at 0.75, last splatter and trigger off at 1 s.

Re-enabling needs some care. Suppose the controller is disabled mid-spray and re-enabled 0.1 s later. `StopVomit` has already cleared `isVomitStarted`, so the action button can start a new spray right away. The new `DoVomit` captures the current generation, while the stale one still holds the old value. When the stale routine wakes it exits, and it cannot turn the new spray's trigger off early or free the button a second time. Calling `StopVomit` when no spray is running is harmless: it stops an already stopped particle system and disables an already disabled trigger.

I do not try to silence the vomit sound. It is a one-shot on the creature's own audio source, and stopping that source would also cut the animal sounds. The attack animation coroutine is also left to finish, since it only drives the animator.

`OnPlayerDead` runs only after `Start` has subscribed it, so `anim`, `hash` and `cachedRigidbody` are set there. It keeps zeroing jet time and shots first. That means `OnJetTimeChanged` and `OnVomitShotsChanged` still fire in the same order as today, and then it shuts down the effects and motion. `MissionTank` also assigns `VomitShots` and `JetTime` directly. Those setters keep their behaviour, so that path is unaffected. The file header says only that shots and jet time are zeroed on death, so I extend it to mention the shutdown on death and on disable.

A play test should kill the player while the jump button is held in the air with jet time left, then assert that every jet emitter has `emit` false and that `currentSpeed` is 0. A second test should start a spray, kill the player inside the first half second and check that the vomit trigger is disabled at once. A third should disable and re-enable the controller mid-spray, then confirm that a new spray spends exactly one shot and that its trigger stays enabled until its own 1 s mark.

@@ -3,7 +3,9 @@
  * sets forward speed and turning, the jump button jumps from the ground or burns jet time in the
  * air, and the action button spends a vomit shot on a one-second spray coroutine. Vomit shots and
  * jet time are properties that raise change events, are refilled by pickups reported by the
- * HitTrigger child, and are zeroed when DonePlayerHealth reports death.
+ * HitTrigger child, and are zeroed when DonePlayerHealth reports death. Death or disabling the
+ * component also switches the jet off and cuts a running spray short, since neither path reaches
+ * FixedUpdate again; death additionally stops the ground motion.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
     private Rigidbody cachedRigidbody;
     private Transform cachedTransform;
     private int lastSoundIndex;
+    /// <summary>
+    /// Bumped by StopVomit. DoVomit remembers the value it started with and quits at its next
+    /// step once the two differ, so a cancelled spray never touches the trigger or decals again.
+    /// </summary>
+    private int vomitGeneration;
 
     public event Action<int> OnVomitShotsChanged;
     public event Action<float> OnJetTimeChanged;
@@ -149,8 +156,7 @@
                 soundController.PlayJet();
             } else
             {
-                TurnJetParticles(false);
-                soundController.StopJet();
+                StopJet();
             }
             // jumpStarted stays true until the button is released, so a held button gives one jump
             // impulse, not one per step.
@@ -165,42 +171,78 @@
         }
         else
         {
+            StopJet();
+            jumpStarted = false;
+        }
+    }
+
+    void TurnJetParticles(bool value)
+    {
+        foreach (var emitter in jetParticles)
+        {
+            if (emitter.emit != value)
+            {
+                emitter.emit = value;   
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the jet emitters and jet sound off. Safe before Start and during teardown, when
+    /// the emitters are not looked up yet or the sound controller is already destroyed.
+    /// </summary>
+    void StopJet()
+    {
+        if (jetParticles != null)
             TurnJetParticles(false);
+        if (soundController != null)
             soundController.StopJet();
-            jumpStarted = false;
-        }
-    }
-
-    void TurnJetParticles(bool value)
-    {
-        foreach (var emitter in jetParticles)
-        {
-            if (emitter.emit != value)
-            {
-                emitter.emit = value;   
-            }
-        }
     }
 
     IEnumerator DoVomit()
     {
         // Timeline: particles start at 0 s, the hit trigger turns on with the first splatter at
         // 0.25 s, the second splatter comes at 0.5 s, particles stop at 0.75 s, and the last
-        // splatter and trigger off come at 1 s, which frees the action button.
+        // splatter and trigger off come at 1 s, which frees the action button. After each wait
+        // the routine quits if StopVomit ran meanwhile; StopVomit has then already stopped the
+        // particles, disabled the trigger and freed the button.
+        int generation = vomitGeneration;
         if (Account.IsSfxEnabled)
             audio.PlayOneShot(soundController.vomit);
         vomitParticles.Play();
         yield return new WaitForSeconds(0.25f);
+        if (generation != vomitGeneration)
+            yield break;
         vomitTrigger.enabled = true;
         DoVomitSplatters();
         yield return new WaitForSeconds(0.25f);
+        if (generation != vomitGeneration)
+            yield break;
         DoVomitSplatters();
         yield return new WaitForSeconds(0.25f);
+        if (generation != vomitGeneration)
+            yield break;
         vomitParticles.Stop();
         yield return new WaitForSeconds(0.25f);
+        if (generation != vomitGeneration)
+            yield break;
         DoVomitSplatters();
         vomitTrigger.enabled = false;
         isVomitStarted = false;
+    }
+
+    /// <summary>
+    /// Cuts a running spray short: stops the particles, closes the hit trigger and frees the
+    /// action button at once. Harmless when no spray is running.
+    /// </summary>
+    void StopVomit()
+    {
+        vomitGeneration++;
+        isVomitStarted = false;
+        if (vomitParticles != null)
+            vomitParticles.Stop();
+        if (vomitTrigger != null)
+            vomitTrigger.enabled = false;
     }
 
     void DoVomitSplatters()
@@ -275,6 +317,26 @@
     {
         JetTime = 0;
         VomitShots = 0;
+        // FixedUpdate skips everything once the player is dead, so whatever was running at the
+        // moment of death is shut down here or it would stay on for good.
+        StopJet();
+        StopVomit();
+        jumpStarted = false;
+        // A corpse neither slides on with its last ground speed nor reports it to HitTrigger;
+        // vertical velocity is kept so the body still falls.
+        currentSpeed = 0;
+        anim.SetFloat(hash.speedFloat, 0);
+        cachedRigidbody.velocity = new Vector3(0, cachedRigidbody.velocity.y, 0);
+    }
+
+    void OnDisable()
+    {
+        // A disabled controller gets no FixedUpdate either, so the jet and any spray are switched
+        // off here. Motion and currentSpeed are left alone: whoever disables the controller may
+        // still move the body.
+        StopJet();
+        StopVomit();
+        jumpStarted = false;
     }
 
     void OnDamageTaken()
